Every successful placement spawns another networked marker, and there is no way to take one back. A marker dropped in the wrong spot stays in the shared scene for every client, and repeated placing piles up markers without end. Let a player withdraw their most recent marker, or all the markers they placed, so that these disappear for everyone; both should be easy to hook to a UI button. Also allow an optional limit, settable in the inspector, on how many of a player's markers stay, with the oldest making room for the newest. Without a limit set, placing must behave as today.

On a hit, Place calls PhotonNetwork.Instantiate for "NetworkedARMarker" at the pose in m_HitTransform, sets nextPlacementTime to 0.2 seconds ahead and returns. The object that Instantiate hands back is thrown away. From then on the placer has no handle on what it spawned, so it can neither withdraw a marker nor know how many it has put down. That discarded return value is the root of the problem.

The 0.2 second wait only slows the pile-up. If Place is called every frame while the aim rests on a plane, a new networked object can appear about five times a second, and each one exists on every client. A longer wait would make deliberate placing sluggish and still leave mistakes standing, so I leave the timing alone and give the placer a memory of its own markers instead.

The memory is a list in placement order. The newest marker sits at the end, which is what withdrawing the last one needs, and the oldest sits at index 0, which is what a limit needs. I prefer this to searching the scene by name or tag, because a search would also find markers placed by other players, and those are not this player's to remove. Removal goes through PhotonNetwork.Destroy rather than plain Object.Destroy, since the latter would clear the marker only locally and leave it standing for everyone else.

The two public operations, RemoveLastMarker and RemoveAllMarkers, take no arguments and return void, because the inspector offers only void methods for a button's click event. With nothing to remove they simply do nothing. The limit is a public field, m_MaxMarkers, beside m_HitTransform, so it can be set per scene. It starts at 0, and zero or less means unlimited, so a scene that never sets it keeps every marker it places, as now.

Take a limit of 3 and four placements A, B, C and D. Under the present lines all four stand in the shared scene and stay there. Under the new lines the fourth placement brings the list to four entries, which is above 3, so A is destroyed over the network and B, C and D remain. Calling RemoveLastMarker then removes D and leaves B and C. With the limit at 0, the same four placements leave A, B, C and D standing, exactly as today.

Some markers can vanish without the placer's doing, most likely when the room is left and Photon cleans up. Unity then reports the stored reference as equal to null. If such entries stayed in the list, withdrawing the last marker could appear to do nothing, and dead entries would count towards the limit. So destroyed entries are dropped before every operation that counts or picks. Within one frame the opposite problem arises: a destroyed object may still look alive until the frame ends, so its entry leaves the list before the network destroy is requested. Two withdrawals in the same frame therefore take two different markers.

Instantiate can also come back with nothing, for example when the client is not in a room. I don't track that, and I trim only after a new marker really exists, so a failed spawn never costs the player an old one. The wait after the attempt still starts as it does now. Photon may refuse to destroy an object whose ownership has moved to another player; the placer would then have forgotten it while it still stands. I think that is acceptable, as the marker probably belongs to someone else by then, but whether ownership of the marker prefab can be transferred still has to be checked.

A test should pin down that the unlimited default keeps every marker, that a limit of 3 removes the first of four and not the newest, and that lowering the limit trims down to it on the next placement. It should also cover two withdrawals in one frame, withdrawal with nothing placed, and withdrawal after the newest marker was destroyed elsewhere, where the newest survivor should go. A second connected client should see each removal too.

@@ -2,7 +2,8 @@
  * Places a networked marker on an AR plane under the screen centre. Place hit-tests the centre
  * against detected planes and moves m_HitTransform to the first hit. It then instantiates the
  * marker through Photon at that pose, so other clients get it too. Successful placements are at
- * least 0.2 seconds apart.
+ * least 0.2 seconds apart. The markers placed here are remembered, so they can be withdrawn on
+ * every client, and m_MaxMarkers can limit how many of them stay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,11 @@
 {
 	public partial class PhotonObjectPlacer : MonoBehaviour {
 		public Transform m_HitTransform;
+		// How many of this client's markers may stay; the oldest goes first. Zero or less: no limit.
+		public int m_MaxMarkers = 0;
 		private float nextPlacementTime;
+		// Markers placed by this client, oldest first.
+		private readonly List<GameObject> placedMarkers = new List<GameObject>();
 
 		private bool HitTestWithResultType (ARPoint point, ARHitTestResultType resultTypes)
 		{
@@ -33,6 +38,54 @@
 			}
 			return false;
 		}
+
+        // Withdraws this client's newest marker on every client. Void, so a UI button can call it.
+        public void RemoveLastMarker()
+        {
+            DropDestroyedMarkers();
+            if (placedMarkers.Count > 0)
+            {
+                RemoveMarkerAt(placedMarkers.Count - 1);
+            }
+        }
+
+        // Withdraws all markers this client placed; those of other players stay.
+        public void RemoveAllMarkers()
+        {
+            DropDestroyedMarkers();
+            while (placedMarkers.Count > 0)
+            {
+                RemoveMarkerAt(placedMarkers.Count - 1);
+            }
+        }
+
+        private void TrackMarker(GameObject marker)
+        {
+            // A failed spawn, for example outside a room, must not cost an old marker.
+            if (marker == null)
+                return;
+
+            DropDestroyedMarkers();
+            placedMarkers.Add(marker);
+            while (m_MaxMarkers > 0 && placedMarkers.Count > m_MaxMarkers)
+            {
+                RemoveMarkerAt(0);
+            }
+        }
+
+        private void RemoveMarkerAt(int index)
+        {
+            // The object may look alive until the frame ends, so its entry is removed first.
+            GameObject marker = placedMarkers[index];
+            placedMarkers.RemoveAt(index);
+            PhotonNetwork.Destroy(marker);
+        }
+
+        // Markers destroyed elsewhere compare equal to null and must not be counted.
+        private void DropDestroyedMarkers()
+        {
+            placedMarkers.RemoveAll(marker => marker == null);
+        }
 
         public void Place()
         {
@@ -59,7 +112,7 @@
                     if (HitTestWithResultType(point, resultType))
                     {
                         // The marker is spawned at the hit pose just stored in m_HitTransform.
-                        PhotonNetwork.Instantiate("NetworkedARMarker", m_HitTransform.position, m_HitTransform.rotation, 0);
+                        TrackMarker(PhotonNetwork.Instantiate("NetworkedARMarker", m_HitTransform.position, m_HitTransform.rotation, 0));
                         nextPlacementTime = Time.time + 0.2f;
                         return;
                     }
